Exporting a preset library over an existing .lpr file empties that file as soon as the export is requested. If the export then fails or never finishes, the earlier good export is gone and a zero-byte file sits in its place. An existing destination should keep its contents until a finished export takes over, and a new destination should appear only once it is complete, never as an empty leftover. A destination that cannot be written should still be refused before anything is queued. An export whose final step fails should also release the resources it holds.

Export begins with File.Create on the destination path and closes the stream at once. For a path that already holds a file, that truncates it to zero bytes. The real content arrives much later, when the queued background work finishes and PostBuildAction.Execute calls workingFile.CopyTo with overwrite set to true. Everything between those two moments is a window in which the user's previous export no longer exists and the new one does not exist yet.

That window is not small. The task sits in a queue first, and then it has to build the working file. If the application closes, or the build throws before the post-build step, nothing ever fills the destination again. The two real subclasses pass a chosen file name straight into Export, probably from a save dialog, so picking last week's export as the destination is an ordinary thing to do.

Take a destination Main.lpr holding 4 MB from an earlier export, and suppose the build of the new library fails. Under the present lines the file is 0 bytes from the moment Export runs, and it stays 0 bytes. Under the new lines Export only opens the file and closes it again, so the failed build leaves the same 4 MB in place. With a path that does not exist yet, the present lines leave an empty file after the same failure, and the new lines normally leave nothing.

The final copy has a weakness of its own. CopyTo with overwrite writes directly into the destination, so a disk that fills up half way leaves a truncated library under the final name. Simply dropping the early File.Create would therefore close only the first half of the gap. The destination has to change in one short step, after all the bytes are already safely on the same volume.

The early File.Create does do one useful thing, and I want to keep it: a read-only file, a missing directory or a locked file fails at the start instead of after a long build. So I replace it with EnsureWritable, which opens the path with FileMode.OpenOrCreate, read-write access and no sharing. OpenOrCreate does not truncate. If the file was not there before the check, the check takes away the empty one it made.

For the last step I copy the working file to a temporary name beside the destination and then swap it in. A temporary file in the system temp directory would be the obvious alternative, but that may be on another volume, and moving across volumes is a copy again, with the same half-written risk. Placing it next to the destination keeps the slow part away from the final name. The random part of the name keeps it clear of files the user owns.

When the destination exists, the swap is File.Replace, and otherwise it is File.Move. I prefer File.Replace to deleting and then moving, because a delete followed by a failed move loses the old file, which is exactly the outcome I am trying to prevent. I also avoid the File.Move overload that takes an overwrite flag, since it exists only on newer runtimes and nothing in these lines tells me which one the project targets.

File.Replace accepts a null backup name, but I do not use that. The underlying Windows call can fail after the old file is out of the way, and without a backup there is then nothing to go back to. With a backup name, ReplaceTarget can check whether the destination is missing while the backup exists, and move the backup back. The backup is deleted only after the swap succeeds, so if even the restore fails, the old content survives under the .bak name.

PostBuildAction.Execute has a related fault: CopyTo, Notify and CleanUp run in a plain sequence, so an exception from the copy skips CleanUp. The comment in the RootFolder branch says CleanUp is what disposes the lifetime context, which means a full disk today also leaks the exported task. I put CleanUp in a finally block. Notify stays inside the try, after the swap, so subscribers still hear only about a file that is really in place, and the exception still reaches whoever runs the post-build step.

That does mean the task's context is disposed before its caller sees the copy failure. On success the task is already disposed inside this same call, so code running after it has to cope with that today. Whether the failure path in the task touches anything disposable still has to be checked, but I expect it only reports the exception.

Deleting temporary files should never decide the result of an export. A virus scanner briefly holding the .tmp or .bak file would otherwise turn a finished export into a failed one, or hide the original exception behind a less useful one. TryDelete therefore swallows IOException and UnauthorizedAccessException and nothing else. EnsureWritable uses it too: if its empty file cannot be taken away, that file simply goes through the File.Replace path later.

A target that is neither a RootFolder nor a Folder still queues nothing. Today it leaves an empty file, or empties an existing one. Because the writability check no longer truncates and tidies up after itself, that case now leaves the destination as it was, with no special branch. The comment above the switch has to say so, and the header comment should state when the destination gets written.

There are costs to accept. The user needs permission to create files in the destination directory, not just to overwrite the one file, and for a moment the volume holds both the old and the new library. The temporary names are also somewhat longer than the chosen name, which matters only near the path length limit. For an export file I think each of these is a fair price for not losing the previous one.

A test should create a destination with known bytes, call Export through a small subclass, and assert that the bytes are unchanged before the post-build step runs. Running that step with a valid working file should leave the new bytes, no .tmp or .bak neighbours, and one notification. Running it with a working file that does not exist should throw, keep the old bytes, raise no notification and still dispose the context. A read-only destination should fault the returned task with nothing queued.

@@ -4,8 +4,9 @@
  * and NotReady events, so CanExecute tracks both provider readiness and whether the target can be
  * exported. Subclasses implement Execute and call Export with an open library connection and a
  * destination path. Export gets a task from an export factory, initializes it with a
- * PostBuildAction and enqueues it on the shared BackgroundTasksViewModel. Dispose unhooks the
- * provider events.
+ * PostBuildAction and enqueues it on the shared BackgroundTasksViewModel. The destination is only
+ * replaced once the finished library has been copied next to it, so a failed export leaves an
+ * existing file as it was. Dispose unhooks the provider events.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -148,20 +149,19 @@
 
 	protected async Task Export(IDriveModulePresetLibraryConnection library, string targetFile)
 	{
-		// File.Create creates the destination, or truncates it if it exists, and closes it at
-		// once. The file then exists and is empty before any task is queued.
-		using (File.Create(targetFile))
-		{
-		}
-
-		// If Target is neither a RootFolder nor a Folder, no task is queued and only the empty
-		// file remains.
+		// Throws before any task is queued if the destination cannot be written. An existing file
+		// keeps its contents until PostBuildAction replaces it.
+		EnsureWritable(targetFile);
+
+		// If Target is neither a RootFolder nor a Folder, no task is queued and the destination
+		// stays as it was.
 		switch (Target)
 		{
 			case RootFolder rf:
 			{
 				// The lifetime context is not disposed here. CleanUp in the post-build action
-				// disposes it, so the task value stays alive while it is queued.
+				// disposes it, whether or not the destination could be replaced, so the task value
+				// stays alive while it is queued.
 				var ltc = _exportPresetLibFactory.CreateExport();
 				var pba = new PostBuildAction
 				{
@@ -215,6 +215,37 @@
 	}
 
 	/// <summary>
+	/// Opens the destination for writing without truncating it, and lets the exception through if
+	/// that fails. A file that did not exist before the check is deleted again.
+	/// </summary>
+	private static void EnsureWritable(string targetFile)
+	{
+		var existed = File.Exists(targetFile);
+		using (File.Open(targetFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+		{
+		}
+
+		if (!existed)
+		{
+			TryDelete(targetFile);
+		}
+	}
+
+	/// <summary>
+	/// For temporary files only: one that cannot be deleted must not decide the export's result.
+	/// </summary>
+	private static void TryDelete(string file)
+	{
+		try
+		{
+			File.Delete(file);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Only the first call does any work, because _isDisposed guards every later call.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
@@ -241,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Runs in a fixed order: copy, notify, clean up. If CopyTo throws, Notify and CleanUp do not
-	/// run. overwrite is needed because Export has already created the destination file.
+	/// Runs in a fixed order: replace the destination, notify, clean up. If the destination cannot
+	/// be replaced, Notify does not run and the exception goes to the caller. CleanUp always runs.
 	/// </summary>
 	private sealed class PostBuildAction : IExportPresetLibraryPostBuildProvider
 	{
@@ -251,9 +282,54 @@
 		public string? TargetFile { get; set; }
 		public void Execute(object? client, FileInfo workingFile)
 		{
-			workingFile.CopyTo(TargetFile!, overwrite: true);
-			Notify!();
-			CleanUp!();
+			try
+			{
+				ReplaceTarget(workingFile, TargetFile!);
+				Notify!();
+			}
+			finally
+			{
+				CleanUp!();
+			}
+		}
+
+		/// <summary>
+		/// Copies to a temporary file beside the destination, on the same volume, and then swaps it
+		/// in. The destination never holds a half-written library.
+		/// </summary>
+		private static void ReplaceTarget(FileInfo workingFile, string targetFile)
+		{
+			var tempName = $"{targetFile}.{Path.GetRandomFileName()}";
+			var stagedFile = $"{tempName}.tmp";
+			var backupFile = $"{tempName}.bak";
+			try
+			{
+				workingFile.CopyTo(stagedFile);
+				if (File.Exists(targetFile))
+				{
+					File.Replace(stagedFile, targetFile, backupFile);
+				}
+				else
+				{
+					File.Move(stagedFile, targetFile);
+				}
+			}
+			catch
+			{
+				// A swap that stops half way can leave the old file under its backup name only.
+				if (!File.Exists(targetFile) && File.Exists(backupFile))
+				{
+					File.Move(backupFile, targetFile);
+				}
+				throw;
+			}
+			finally
+			{
+				TryDelete(stagedFile);
+			}
+
+			// Reached only after a successful swap, so the old contents are no longer needed.
+			TryDelete(backupFile);
 		}
 	}
 }
